The example host can run a scheduled job through POST /jobs?name=…, but only if the caller already knows the job's exact display name. An unknown or misspelled name just returns 404, and nothing tells the caller which names are valid. The host should be able to list the display names of the scheduled jobs it can run, behind the same editor sign-in as the other endpoints.

Today the POST /jobs handler scans every loaded assembly with GetTypes and skips any assembly that throws ReflectionTypeLoadException. It then takes the first type whose ScheduledJobAttribute has a DisplayName equal to the name query value. If it finds one, it creates the type, casts it to ScheduledJobBase, and returns the text from Execute. If it finds none, it returns NotFound. The name is the only key, and nothing exposes it. Someone driving the example by hand, or writing a test against the WebApplicationFactory<Program> host, has to read the job class to learn its DisplayName. A 404 gives no clue whether the name was wrong or the job is missing.

I want a GET /jobs that returns those display names as JSON. The discovery logic already sits inline in the POST lambda. Copying the assembly scan and the ReflectionTypeLoadException guard into a second endpoint would let the two drift apart. So I am moving the scan into a local function in the top-level statements, ScheduledJobTypes, which yields only the types that carry ScheduledJobAttribute. Both endpoints then use it. I considered putting the list in the 404 body, but that changes the response the POST endpoint gives today. A separate GET keeps POST's results exactly as they are.

POST keeps its behaviour. It still takes the first match in assembly and type order. Filtering out types without the attribute before FirstOrDefault does not change which type matches first, because those types could never match a non-null name anyway. The listing drops null display names, since POST cannot reach them, and sorts the names ordinally so the output is stable. I keep duplicate names in the list. If two jobs share a name, POST runs only the first one, and showing the duplicate makes that ambiguity visible instead of hiding it. The new route uses RequireAuthorization like /jobs POST, /edit and /shell. The header comment lists the host's endpoints, so it needs a mention of the new one.

For example, suppose the add-on declares a single job whose display name is, say, "Sync assets". Today GET /jobs matches no route, and the only way to find the name is to read the code. Afterwards GET /jobs from a signed-in editor returns ["Sync assets"]. POST /jobs?name=Sync%20assets still runs it and returns its Execute text, and POST /jobs?name=sync still returns 404 because matching stays exact and case-sensitive.

A test should pin down three things. An authenticated GET /jobs returns an array that contains the add-on's job display names. Every returned name, posted back to /jobs, runs a job rather than giving 404. An unauthenticated GET /jobs is refused like the other guarded endpoints.

@@ -2,7 +2,8 @@
  * Example host: does the CMS host's part for the add-on and no more. It starts the CMS stand-in,
  * adds the add-on with AddBrarirenPlugin, signs editors in (EditorSignIn), declares the media and
  * page types (ContentTypes.cs) and seeds one page. In place of the CMS's scheduler, edit mode and
- * shell it offers: POST /jobs?name=<display name> to run a scheduled job, GET /edit/{id}/{property}
+ * shell it offers: POST /jobs?name=<display name> to run a scheduled job, GET /jobs to list the
+ * display names POST /jobs accepts, GET /edit/{id}/{property}
  * for a property's editor metadata, GET /shell/brariren for the shell module's view model, and
  * GET /media/{id}/{segment} for a media item's file.
  */
@@ -34,13 +35,24 @@
 app.Services.GetRequiredService<IContentRepository>().Save(
     new ArticlePage { Name = "Start", ParentLink = ContentReference.RootPage }, SaveAction.Publish, AccessLevel.NoAccess);
 
+IEnumerable<Type> ScheduledJobTypes() => AppDomain.CurrentDomain.GetAssemblies().SelectMany(a =>
+    {
+        try { return a.GetTypes(); }
+        catch (ReflectionTypeLoadException) { return Array.Empty<Type>(); }
+    })
+    .Where(t => t.GetCustomAttribute<ScheduledJobAttribute>() != null);
+
+app.MapGet("/jobs", () =>
+    Results.Json(ScheduledJobTypes()
+        .Select(t => t.GetCustomAttribute<ScheduledJobAttribute>()?.DisplayName)
+        .Where(n => n != null)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToArray()))
+    .RequireAuthorization();
+
 app.MapPost("/jobs", (string name) =>
 {
-    var jobType = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a =>
-        {
-            try { return a.GetTypes(); }
-            catch (ReflectionTypeLoadException) { return Array.Empty<Type>(); }
-        })
+    var jobType = ScheduledJobTypes()
         .FirstOrDefault(t => t.GetCustomAttribute<ScheduledJobAttribute>()?.DisplayName == name);
     return jobType == null ? Results.NotFound() : Results.Text(((ScheduledJobBase)Activator.CreateInstance(jobType)).Execute());
 }).RequireAuthorization();
